A speaker device reports the host name and port of its recording server only as two separate raw values. Callers that need to know whether a speaker lives on a given server compare the host name string exactly. That fails when the same server is written with different letter case, with surrounding whitespace, with a trailing dot, or as an IPv6 literal with or without square brackets.

Speaker devices should be able to answer that question themselves, optionally checking the port as well. They should also offer a single printable "host:port" form of the outgoing audio endpoint, with IPv6 hosts bracketed.

Today `SpeakerDevice` exposes `HostName` and `Port` as two independent properties. `HostName` returns either the text of the `hostname` element from the system-information XML or `_recorderInfo.HostName`. `Port` either parses the `port` element or takes the port of `_recorderInfo.WebServerUri`. The device cannot say whether it belongs to a particular server, and it cannot give its endpoint as one value. Every caller has to assemble those answers itself.

That matters in practice. The speaker session code decides which devices go to a connection client with a plain `speakerDevice.HostName == _speakerConnectionClient.ServerIPAddress`. That is an ordinal, case-sensitive string comparison. Host names are case-insensitive, though, and the two sources of `HostName` (XML versus recorder info) need not agree on spelling. Suppose `HostName` is "RECORDER01" and the client holds "recorder01". The speaker is silently left out, although both names refer to the same machine. The same happens with a trailing root dot ("recorder01." versus "recorder01"), stray whitespace from the XML text, or an IPv6 literal written once as a bare address and once in the bracketed URI form.

I want the comparison to live on the device, since the device knows where its host name comes from. I will add `IsServedBy(string hostName)`. It normalises both sides the same way and compares them with `StringComparison.OrdinalIgnoreCase`. I will also add an overload `IsServedBy(string hostName, int port)` that additionally requires `Port` to match. That overload is for callers that distinguish several services on one host. It checks the host first and the port second. `Port` may call `int.Parse` on the XML text, so a device on a different host is rejected without parsing anything.

The normalisation is a private static `NormalizeHost`. It trims whitespace, strips one pair of surrounding square brackets, and drops one trailing dot. It returns null for null. I keep it deliberately shallow. It does no DNS lookup and does not try to equate a host name with an IP address. Resolving names would make a simple property comparison slow, network-dependent and able to fail. An instance of this class is a thin view over XML or info objects, and that does not fit. Case folding also stays out of `NormalizeHost`. That way the same helper can feed the endpoint text without changing how the host name is printed, and the case-insensitivity sits in the comparison only.

The second piece is an `Endpoint` property that returns "host:port". The host is the normalised `HostName`. When `Uri.CheckHostName` classifies it as `UriHostNameType.IPv6`, it is wrapped in brackets, because otherwise the colons of the address could not be told apart from the port separator. The port is formatted with `CultureInfo.InvariantCulture`, matching how the file already parses it. So a device with host "rec01" and port 9000 gives "rec01:9000". A host given as a bracketed IPv6 literal comes out bracketed exactly once, whether or not it was bracketed in the source. `System.Globalization` is already imported and `Uri`, `UriHostNameType` and `StringComparison` come from `System`, so no new import is needed.

I considered changing `HostName` itself to return the normalised value. That would fix callers transparently. It would also change what an existing property returns, and callers such as the session code would see different text than today. Any code that reuses the host name to open a connection might then behave differently. Adding new members keeps every current result intact: `Id`, `Name`, `FullName`, `HostName` and `Port` return exactly what they return now. The collection code that keys devices by `Id`, `FullName` and `Name` is untouched.

There are a few edge cases. `IsServedBy(null)` returns false rather than throwing, since a missing server name simply matches nothing. If `HostName` itself is null, `NormalizeHost` yields null, and `String.Equals` against a non-null normalised argument is false. The bracket and dot stripping only apply when the string is longer than one character, so a lone "[" or "." is left as it is rather than turned into an empty string. Only one trailing dot and one pair of brackets are removed. Anything stranger than that is not a host name I should try to repair. For `Endpoint`, a null host produces ":port" through ordinary string concatenation, which is no worse than what callers building the string themselves would get.

The new members are public on the class but not on `ISpeakerDevice`. That interface lives elsewhere, and I am not changing the COM contract here. Because of `ClassInterfaceType.None`, COM clients will not see them until the interface is extended in a separate step. Managed callers can use them right away.

Next, the doc comments need to point at the new members. The `HostName` summary will mention `IsServedBy` as the way to compare hosts, and the `Port` summary will mention `Endpoint` for the combined form. The speaker session could then switch from `==` to `IsServedBy`. That lives in another file and is a follow-up, not part of this change.

A test should pin these behaviours down:
- "RECORDER01" is served by "recorder01".
- " rec01. " is served by "rec01".
- A bracketed and an unbracketed IPv6 literal match each other.
- A null argument gives false.
- The port overload rejects a matching host with a different port and accepts it with the same port.
- `Endpoint` gives "rec01:9000" for host "rec01" and XML port "9000".
- `Endpoint` gives a singly bracketed address for an IPv6 host.
- All of the above hold for both the XML-backed and the info-backed constructors.

@@ -86,6 +86,7 @@
 
 		/// <summary>
 		/// Hostname or IP address of the recording server.
+		/// Use <see cref="IsServedBy(string)"/> to compare it with another hostname or address.
 		/// </summary>
 		public string HostName
 		{
@@ -99,7 +100,32 @@
 		}
 
 		/// <summary>
+		/// Checks whether the speaker device is served by the recording server with the given hostname or IP address.
+		/// The comparison ignores case, surrounding whitespace, a trailing dot and square brackets around IPv6 addresses.
+		/// </summary>
+		/// <param name="hostName">Hostname or IP address of a recording server.</param>
+		/// <returns>True if <paramref name="hostName"/> names the same host as <see cref="HostName"/>.</returns>
+		public bool IsServedBy(string hostName)
+		{
+			if (hostName == null)
+				return false;
+			return String.Equals(NormalizeHost(HostName), NormalizeHost(hostName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks whether the speaker device is served by the given hostname or IP address on the given port.
+		/// </summary>
+		/// <param name="hostName">Hostname or IP address of a recording server.</param>
+		/// <param name="port">TCP port of the outgoing audio service.</param>
+		/// <returns>True if both the host and the <see cref="Port"/> match.</returns>
+		public bool IsServedBy(string hostName, int port)
+		{
+			return IsServedBy(hostName) && Port == port;
+		}
+
+		/// <summary>
 		/// TCP port of the outgoing audio service.
+		/// See <see cref="Endpoint"/> for host and port combined.
 		/// </summary>
 		public int Port
 		{
@@ -111,5 +137,31 @@
 					return new Uri(_recorderInfo.WebServerUri).Port;
 			}
 		}
+
+		/// <summary>
+		/// Address of the outgoing audio service as "host:port". IPv6 addresses are enclosed in square brackets.
+		/// </summary>
+		public string Endpoint
+		{
+			get
+			{
+				string host = NormalizeHost(HostName);
+				if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+					host = "[" + host + "]";
+				return host + ":" + Port.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		private static string NormalizeHost(string hostName)
+		{
+			if (hostName == null)
+				return null;
+			string host = hostName.Trim();
+			if (host.Length > 1 && host[0] == '[' && host[host.Length - 1] == ']')
+				host = host.Substring(1, host.Length - 2);
+			if (host.Length > 1 && host[host.Length - 1] == '.')
+				host = host.Substring(0, host.Length - 1);
+			return host;
+		}
 	}
 }
